When a user part row fails validation, or when its id turns out to clash with a name already in the database, nothing is recorded anywhere. The row shows an error or an override marker and nothing else. While debugging the user parts editor, we want each rejected column and each database name check written to debug output, with the row's id, so odd behaviour can be traced.

Today the indexer works out an error string for ID_element, Unit or Weight and returns it, and that is the only trace of the failure. The grid paints the cell red, but a developer following a save that was refused, or a row that will not validate, has no record of which column failed, for which row, or with what message. OverridesDBPart has the same gap. It is an expression-bodied property that calls DAL.IsSameNameAsInDatabase(id_element) on every read and hands back the bool. The setter of ID_element raises its change notification, so bindings re-read it often. Nothing shows which ids were checked or what the database said. Tests already rely on this property, for example expecting "СВ95-3" to count as an override. Seeing the lookup outcome is the first thing I would want when such a check goes the wrong way.

I use System.Diagnostics.Debug rather than Trace or a logging library. The file imports no logging framework, and I do not want to bring one in for a view model. Both the indexer and OverridesDBPart are hot paths, called by WPF binding on every layout and edit. Debug calls are compiled out of release builds, so the production cost is zero. That matters more here than keeping the output in release. Every message gets the category "UserPartViewModel" so it can be filtered in the output window. The only new import is System.Diagnostics.

In the indexer I log only when the error string is non-empty. If every call were logged, the output would flood, because the binding engine asks about every bound column, including LongName and Code, which are never checked. The message gives the row's ID_element, the column name and the formatted error text. OverridesDBPart becomes a getter with a body: it stores the DAL result in a local, writes the id and the result, and returns the same bool. The doc comment now says each read also writes the outcome, so it stays true.

A null or empty ID_element is the case to watch, because that is exactly when the ID_element column fails. String.Format turns null into an empty string, so the message reads with empty quotes and nothing throws. Return values stay exactly as they are. The indexer still returns string.Empty for valid values and the same formatted message otherwise. OverridesDBPart still returns what DAL returns. The Error property is untouched. A test could add a listener to Trace.Listeners, which Debug output probably shares, and in a debug build check that Weight = -1 produces one "Weight rejected" line while Weight = 0 produces none.

Take a row with ID_element "Хомут" and Unit set to "". Asking for "Unit" now returns the valueCannotBeEmpty text for sp_unit and returns it silently. Afterwards it returns the same text and also writes "Row 'Хомут': Unit rejected - " followed by that text. Asking for "Weight" when Weight is 0 returns empty both before and after, and logs nothing. Reading OverridesDBPart for "СВ95-3" still returns true, and now it also writes a lookup line showing the id and True.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using QuaraVel.Application.Resources;
 
 namespace LorroRio.ViewModels
@@ -32,9 +33,20 @@
         public double Weight { get; set; }
 
         /// <summary>
-        /// Not cached: each read queries DAL with the current id.
+        /// Not cached: each read queries DAL with the current id and writes the id and the
+        /// lookup outcome to debug output.
         /// </summary>
-        public bool OverridesDBPart => DAL.IsSameNameAsInDatabase(id_element);
+        public bool OverridesDBPart
+        {
+            get
+            {
+                var overrides = DAL.IsSameNameAsInDatabase(id_element);
+                Debug.WriteLine(
+                    String.Format("Row '{0}': database name lookup returned {1}", id_element, overrides),
+                    "UserPartViewModel");
+                return overrides;
+            }
+        }
 
         #region [ IDataErrorInfo implementation ]
 
@@ -72,6 +84,12 @@
                             break;
                     }
                 }
+                if (!String.IsNullOrEmpty(error))
+                {
+                    Debug.WriteLine(
+                        String.Format("Row '{0}': {1} rejected - {2}", this.ID_element, columnName, error),
+                        "UserPartViewModel");
+                }
                 return error;
             }
         }
